The prize wheel can stop on the wrong cell. The end of a spin is judged by how long the current step interval is, not by where the marker stands. If startSpeed is slow enough, the spin finishes on its very first step. A reduceSpeed of zero, or a lastCount outside the ring's size, can also miss the requested cell. Every spin should run until it has slowed over lastCount cells and finish on the cell it was asked for, whatever speeds are set in the inspector. Spins with the present default values must look and land as they do now.

The spin has one job that matters: the marker must come to rest on the cell that SRoll was given. CHGameUI passes a prize number into SRoll, so a wheel that rests elsewhere probably shows the player a different prize from the one awarded. I therefore want the stop to depend on position, with the speeds only affecting how the spin looks.

At present the stop is inferred. SRoll precomputes lastSpeed by starting at maxSpeed and adding reduceSpeed times 1, 2, 3 and so on, lastCount times. Roll then finishes as soon as nowSpeed >= lastSpeed. That is a fair proxy only if nowSpeed is exactly maxSpeed when slowing begins and if nothing else can bring the interval that high. Neither is guaranteed, and the check sits outside the reduce block, so it is live from the first step.

The clearest failure comes from a slow start. nowSpeed is a number of seconds between steps, and the code explicitly supports starting above maxSpeed and dropping by addSpeed each step. Take startSpeed 0.3, addSpeed 0.01, maxSpeed 0.1, reduceSpeed 0.001 and lastCount 10. lastSpeed comes out at 0.155. On the first step nowSpeed falls to 0.29, which is already at least 0.155, so roll goes false and FinishRoll is called after the marker has moved a single cell, with no regard to the target.

Guarding the check with reduce would cure that case, but not the others. With reduceSpeed at 0, lastSpeed equals maxSpeed, so the first slowed step would satisfy the comparison and the marker would rest lastCount - 1 cells early. And if the interval were still above maxSpeed when slowing began, the threshold would be reached too soon. The comparison itself is the weak part, so I prefer to replace it with a count of slowed steps in reduceCount, reset in SRoll and finished when it reaches lastCount.

The count fits what GetIndex already promises. It returns the cell lastCount steps before the target, and slowing starts on the cell after that. For target 3 with lastCount 10 on 32 cells it returns 25, so the first slowed step is cell 26 and the tenth is cell 3. Counting ten slowed steps therefore ends on the target by construction, and the sizes of the increments no longer enter into it. In the startSpeed 0.3 example the first step leaves reduce false, so the spin simply carries on.

There is a second disagreement about lastCount itself. GetIndex clamps it to the ring size, but SRoll has already computed lastSpeed from the unclamped value. With lastCount 35 on 32 cells and target 3, slowing starts at cell 4 while the threshold still needs 35 increments, so the first spin ends on cell 6. The next spin uses the clamped 32 and lands properly, which makes the fault look random. With the count, the comparison reads the field after GetIndex has clamped it, so 32 slowed steps run from cell 4 round to cell 3.

The lower end needs care too. A lastCount of 0 would make GetIndex return the target itself, slowing would begin one cell past it, and the first counted step would finish there, one cell off. Clamping to at least 1 makes slowing begin on the target and finish there at once. The increased interval has no later step to delay, so this is effectively a stop without slowing, which is what a zero asks for. Mathf.Clamp expresses both limits in one line.

The speed-up also has to end when slowing starts. Get is set after 3.5 seconds, and with a slow start or a small addSpeed the interval may still be dropping then. If isAdd stayed on, each step would subtract addSpeed while the slowing adds its growing increment, and the wheel could get faster while it should be settling. Waiting for the speed-up to finish is the alternative, but with addSpeed at 0 and a start above maxSpeed it never would. So the reduce block clears isAdd, and slowing proceeds from whatever interval has been reached.

For the ordinary case nothing should be noticeable. When the interval is maxSpeed at the start of slowing, the same ten increments are applied to nowSpeed as before, ending at 0.155 on the same cell. FinishRoll is still called once, after roll and Get are cleared. lastSpeed is private and loses its only purpose, as do the local sums in SRoll, so they go, and the comments that describe the threshold need to follow.

A test should pin the resting cell rather than the timing. I would check the defaults, startSpeed 0.3, reduceSpeed 0, addSpeed 0 with a slow start, and lastCount at 0, 1, 32 and 35, each for a target near the start of the ring so that the wrap is exercised. Each case should end on the target with a single FinishRoll call. The lastCount 35 case should be run on a fresh component, because its first spin is the one that goes wrong today.

@@ -2,8 +2,8 @@
  * Runs a lamp-chase wheel around the border of a grid of child Images. Init collects the outer
  * ring clockwise and fills it with cycling sprites, SRoll arms a spin towards a target cell, and
  * Update steps a marker (pos) around the ring at intervals held in nowSpeed. After 3.5 seconds Get
- * is set, and slowing begins a fixed number of cells before the target. Once the interval reaches
- * the precomputed lastSpeed, the spin stops and CHGameController.UI.FinishRoll is called. ReStart
+ * is set, and slowing begins a fixed number of cells before the target. Once lastCount slowed
+ * steps have been taken, the spin stops and CHGameController.UI.FinishRoll is called. ReStart
  * blinks the marker until the next spin.
  */
 using System.Collections;
@@ -25,7 +25,7 @@
     public float addSpeed = 0.01f;
     public float startSpeed = 0.05f;
     public float maxSpeed = 0.1f;
-    private float lastSpeed;
+    private int reduceCount;//已减速的步数
     private int getIndex = 15;
     private Image curImg;
     private bool up = false;
@@ -141,20 +141,9 @@
         roll = true;
         nowSpeed = startSpeed;
         addSp = 0;
+        reduceCount = 0;
         getIndex = index;
         reduce = false;
-        float allSp = 0;
-        float reduceSp = 0;
-        lastSpeed = maxSpeed;
-        // lastSpeed is the step interval at which the spin stops: maxSpeed plus reduceSpeed times
-        // 1 through lastCount, so 0.1 with 0.001 and 10 gives 0.155. Roll adds the same growing
-        // increments once slowing starts, so it stops lastCount steps later.
-        for (int i = 0; i < lastCount; i++)
-        {
-            reduceSp += reduceSpeed;
-            lastSpeed += reduceSp;
-            allSp += lastSpeed;
-        }
     }
 
     void Update()
@@ -189,7 +178,7 @@
     void Roll()
     {
         // nowSpeed is the number of seconds between steps; while it is above maxSpeed it drops by
-        // addSpeed each step until it is clamped to maxSpeed.
+        // addSpeed each step until it is clamped to maxSpeed or slowing starts.
         if (Time.time - nowTime >= nowSpeed)
         {
             if (isAdd)//加速
@@ -251,32 +240,32 @@
             
             if(reduce)
             {
+                // The speed-up must not work against the slowing if it is still under way.
+                isAdd = false;
                 addSp += reduceSpeed;
-
                 nowSpeed += addSp;
-
-            }
-
-            if (nowSpeed >= lastSpeed)
-            {
-                roll = false;
-                Get = false;
-                CHGameController.UI.FinishRoll();
-
+                reduceCount++;
+
+                // The stop depends on the cells passed, not on the interval, so the marker rests on
+                // the target whatever speeds are set.
+                if (reduceCount >= lastCount)
+                {
+                    roll = false;
+                    Get = false;
+                    CHGameController.UI.FinishRoll();
+                }
             }
         }
     }
 
     /// <summary>
     /// Returns the cell lastCount steps before the target, wrapping around the ring: target 3 with
-    /// lastCount 10 on 32 cells gives 25. lastCount is first clamped to the ring size.
+    /// lastCount 10 on 32 cells gives 25. Slowing starts on the next cell, so the last slowed step
+    /// lands on the target. lastCount is first clamped to between 1 and the ring size.
     /// </summary>
     private int GetIndex(int getIndex)
     {
-        if (lastCount >= objs.Count)
-        {
-            lastCount = objs.Count;
-        }
+        lastCount = Mathf.Clamp(lastCount, 1, objs.Count);
         if (getIndex >= lastCount)
         {
             return getIndex - lastCount;
